Country and subject lookups always return the full catalog list. A suggestion box that narrows results as the user types has to fetch everything and filter it in memory on each keystroke. Both lookups should accept optional typed text that limits results to matching names. Existing calls must behave as they do now.

Today `GetCountries` has no parameters and returns every `country_name_en` in `country_catalog`. `GetSubjectSuggestions` returns every subject that passes the country, region and school-type filters. Both feed suggestion lists. The onboarding window assigns `GetCountries()` straight to an items source and loops over the subject list. Any narrowing by what the user has typed has to happen in the caller, after every row has been read through `Query`, which opens a fresh connection each time.

I will add an optional `filter` parameter that defaults to null on both methods and push the match into the SQL. This follows the pattern the file already uses for its other optional restrictions. The blank value is normalised to "", and the query treats `$filter = ''` as "no restriction", exactly as `$region = ''` and `$type = ''` work. For the match I use `instr(lower(name), lower($filter)) > 0` rather than `LIKE`. With `LIKE`, a user typing `%` or `_` would trigger wildcard behaviour unless I added escaping. `instr` treats the text literally.

Because the parameter is optional, every existing call still compiles and returns the same rows. That covers `GetCountries()` and the three-argument `GetSubjectSuggestions`. The ordering clauses are unchanged. The filter is trimmed like the other text inputs, so null or all-whitespace input means "everything". One limit to document: SQLite's built-in `lower` folds only ASCII letters. So "ö" and "Ö" do not match each other, while "math" still matches "Mathematics". The comments state "ignoring ASCII case" so nobody expects full Unicode folding. A test should cover four things: no filter equals today's result, a whitespace filter equals today's result, a mixed-case substring matches, and a literal `%` matches nothing in a catalog with no percent signs.

Two examples. `GetCountries()` gives the whole ordered list before and after the change. `GetCountries(" SWE ")` is not possible today. Afterwards it binds `$filter` to "SWE" and probably yields just "Sweden". `GetSubjectSuggestions(c, a, t, "math")` keeps only subjects whose lower-cased name contains "math", still within the same region and type restrictions.

@@ -38,7 +38,11 @@
         using var reader = command.ExecuteReader(); var values = new List<string>(); while (reader.Read()) values.Add(reader.GetString(0)); return values;
     }
 
-    public IReadOnlyList<string> GetCountries() => Query("SELECT country_name_en FROM country_catalog ORDER BY country_name_en COLLATE NOCASE;");
+    /// <summary>
+    /// Lists English country names. A non-blank filter keeps only names that contain the trimmed
+    /// text, ignoring ASCII case; a blank or null filter lists every country.
+    /// </summary>
+    public IReadOnlyList<string> GetCountries(string? filter = null) => Query("SELECT country_name_en FROM country_catalog\nWHERE $filter = '' OR instr(lower(country_name_en), lower($filter)) > 0\nORDER BY country_name_en COLLATE NOCASE;", ("$filter", filter?.Trim() ?? ""));
 
     /// <summary>
     /// Matches the trimmed input against either the code or the English name, ignoring case, and
@@ -63,9 +67,10 @@
 
     /// <summary>
     /// The LEFT JOIN keeps subjects with no school type. A blank type, or a subject without a type
-    /// id, passes the type filter.
+    /// id, passes the type filter. A non-blank filter keeps only subjects whose name contains the
+    /// trimmed text, ignoring ASCII case; a blank or null filter applies no name restriction.
     /// </summary>
-    public IReadOnlyList<string> GetSubjectSuggestions(string country, string authority, string schoolType) => Query("SELECT DISTINCT s.local_name FROM subjects s LEFT JOIN school_types t ON t.school_type_id = s.school_type_id\nWHERE s.country_code = $country AND (s.subdivision_code IS NULL OR $region = '' OR s.subdivision_code = $region)\nAND (s.school_type_id IS NULL OR $type = '' OR t.local_name = $type COLLATE NOCASE)\nORDER BY s.local_name COLLATE NOCASE;", ("$country", GetCountryCode(country)), ("$region", GetRegionCode(country, authority)), ("$type", schoolType?.Trim() ?? ""));
+    public IReadOnlyList<string> GetSubjectSuggestions(string country, string authority, string schoolType, string? filter = null) => Query("SELECT DISTINCT s.local_name FROM subjects s LEFT JOIN school_types t ON t.school_type_id = s.school_type_id\nWHERE s.country_code = $country AND (s.subdivision_code IS NULL OR $region = '' OR s.subdivision_code = $region)\nAND (s.school_type_id IS NULL OR $type = '' OR t.local_name = $type COLLATE NOCASE)\nAND ($filter = '' OR instr(lower(s.local_name), lower($filter)) > 0)\nORDER BY s.local_name COLLATE NOCASE;", ("$country", GetCountryCode(country)), ("$region", GetRegionCode(country, authority)), ("$type", schoolType?.Trim() ?? ""), ("$filter", filter?.Trim() ?? ""));
 
     /// <summary>
     /// A blank region counts as valid; otherwise it must resolve to a code.
